The forward sine movement test only covers a bullet that turns to face its direction of travel, and it stops at the first peak of the swing. Nothing pins what happens when that turning is switched off, or whether the bullet swings back and across to the other side after a pause. Cover both settings, and follow the path past the pause, so regressions there get caught.

The test sets IsRotatingInMovementDirection to true and never tries the other value. A component that ignored the flag and always turned the bullet would pass, even though a round or fixed-facing bullet relies on the flag being off. The path is also short: the bullet is checked at (1, 1), then at (0, 3), then once more at (0, 3) with Time.timeScale at 0. The sine is therefore only seen at zero and at its first peak, and nothing checks that the motion picks up properly once time runs again.

I want the same flight run under both settings, so a theory with one boolean fits better than a second test that copies the whole setup. The positions should not depend on the flag, and sharing the assertions states that directly. Only the expected facing differs. With turning on, it stays the existing Mathf.Atan2(2, -1) expression, about 116.565 degrees. With it off, the bullet should keep its spawn rotation of 90. Under the present lines the value false is simply never tried; under the new ones it expects 90 after the second step, and a component that turned regardless would give 116.565 and fail.

For the rest of the path I work from the numbers already there. Velocity is 2, Amplitude is 1 and Period is half of pi, and one second of travel gives a full offset of 1, so the sine argument is evidently Period times elapsed time. After two seconds of travel the sine is back at zero and the bullet has gone 4 along world (0, 1), which puts it at (1, 5). After three seconds the sine is -1 and the bullet has gone 6, which puts it at (2, 7). Each of those steps moves it by (1, 2), so a turning bullet faces Mathf.Atan2(1 * 2, 1), about 63.435 degrees, and a non-turning one is still at 90.

I place these steps after the paused one rather than before it. If the paused second leaked into the sine or the distance, the bullet would miss (1, 5) on the first step after resuming, which the existing check of standing still cannot reveal. The existing pause assertion stays exactly as it is, and the time scale goes back to 1 before the flight continues. I leave the facing during the paused frame alone, because the test makes no claim about it today and I would have to check the component before stating one.

The component's code is what I am inferring from, so the (1, 5) and (2, 7) values rest on the sine being driven by scaled elapsed time and the facing by the step just taken. The existing angle supports the second point: a facing taken from the instantaneous slope at the peak would be 90, not the direction (-1, 2). Both settings should still be run against the component to confirm this.

@@ -106,13 +106,15 @@
 		Near(new Vector3(-1, 1), m.transform.position);
 	}
 
-	[Fact]
-	public void ForwardSineMovementTravelsAlongItsSpawnRightAndSwingsAlongItsUp() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)] // the path is the same, but the bullet keeps its spawn rotation
+	public void ForwardSineMovementTravelsAlongItsSpawnRightAndSwingsAlongItsUp(bool turning) {
 		var go = Inactive("Bullet");
 		go.transform.position = new Vector3(1, 1, 0);
 		go.transform.rotation = Quaternion.Euler(0, 0, 90);
 		var m = go.AddComponent<ForwardSineMovement>();
-		m.Velocity = 2; m.Amplitude = 1; m.Period = Mathf.PI / 2; m.IsRotatingInMovementDirection = true;
+		m.Velocity = 2; m.Amplitude = 1; m.Period = Mathf.PI / 2; m.IsRotatingInMovementDirection = turning;
 		go.SetActive(true);
 		Engine.Step(1f);
 		// The first step leaves the bullet at its spawn point. After the next, it has gone 2 along
@@ -121,11 +123,25 @@
 		Near(new Vector3(1, 1), go.transform.position);
 		Engine.Step(1f);
 		Near(new Vector3(0, 3), go.transform.position);
-		// Rotating in the movement direction turns it to face world direction (-1, 2).
-		Assert.Equal(Mathf.Atan2(2, -1) * Mathf.Rad2Deg, go.transform.eulerAngles.z, 3);
+		// Rotating in the movement direction turns it to face world direction (-1, 2). Otherwise
+		// it still has the 90 degrees it spawned with.
+		float outward = turning ? Mathf.Atan2(2, -1) * Mathf.Rad2Deg : 90f;
+		Assert.Equal(outward, go.transform.eulerAngles.z, 3);
 		Time.timeScale = 0;
 		Engine.Step(1f);
 		Near(new Vector3(0, 3), go.transform.position);
+		// The paused second does not count. After two seconds of travel the bullet has gone 4 and
+		// the swing is back at zero, giving (1, 5).
+		Time.timeScale = 1;
+		Engine.Step(1f);
+		Near(new Vector3(1, 5), go.transform.position);
+		// That step went along (1, 2), which is where a turning bullet now faces.
+		float back = turning ? Mathf.Atan2(2, 1) * Mathf.Rad2Deg : 90f;
+		Assert.Equal(back, go.transform.eulerAngles.z, 3);
+		// After the third second it has gone 6 and swung 1 to the other side, again along (1, 2).
+		Engine.Step(1f);
+		Near(new Vector3(2, 7), go.transform.position);
+		Assert.Equal(back, go.transform.eulerAngles.z, 3);
 	}
 
 	[Theory]
